A grid axis title that shows measures with marker icons never lets go of what it takes. The settings pool keeps every title stack ever built reachable, so each replaced title stays in memory and is still invalidated on every icon change. Building an icon also leaves drawing objects behind, and if rendering the marker fails, the measure's shared settings stay switched to the point marker. Discarded titles should become collectable, temporary drawing objects should be released promptly, and the user's marker type should survive a failure. Titles in use must look and refresh as they do today.

The title stack borrows three things and gives none of them back reliably: a place in the settings pool's icon event, the temporary drawing objects behind each marker, and the marker view of a series whose settings are shared. I treat these as one problem, because in each case the stack takes something that outlives it, or should, and has no dependable point of return.

The subscription is the most serious of the three. The constructor attaches an instance method of the stack to `OnIconChanged` on the grid's settings pool. The delegate holds the stack strongly, so as long as the pool lives, every stack that has been constructed against it lives too. The axis keeps its title in a plain internal field, `TitleDraw`, which starts out null and can be reassigned freely. Dropping or replacing the value in that field therefore does not free the old stack, since the pool still has it.

Suppose a grid builds the title for one axis three times. Under the present lines the pool's event holds three handlers bound to three stacks, only the last of which is in use. One icon change calls `InvalideImage` three times, and the first two stacks can never be collected while the pool is alive, together with whatever image they probably still cache in the base class. The number grows with every rebuild.

The obvious remedy is to make the stack disposable and detach there. I decide against it because the owner would have to call it at the right moment, and `TitleDraw` can be overwritten by a simple assignment. Every place that assigns it would need to learn the new rule, and one forgotten place would bring the leak back. A finalizer on the stack is no help either: it cannot run while the pool still reaches the object.

So I let the pool hold something small instead. A private nested class, `TIconChangeRelay`, is what gets attached to the event. It keeps the grid and a `WeakReference` to the stack. When the event fires and the stack is still there, it calls `InvalideImage` just as the old handler does. When the stack has been collected, it detaches itself from the pool and does nothing more. In the example, once the first two stacks have been collected, the next icon change invalidates the third one only and removes the two orphaned relays.

There are a few consequences to accept. A relay whose stack is gone stays attached until the next icon change, but it is a tiny object holding a weak reference and a grid reference. The grid reference adds no new lifetime concern, as the stack attached today carries the same grid in `_Grid`. A stack that has been dropped but not yet collected is still invalidated, which is harmless and no different from now. Detaching while the event is being raised is safe for an ordinary event, because the invocation list being walked is immutable; I assume the pool raises it in the usual way.

A weak reference must not make a live title lose its refresh. It does not, because anything that still draws the title has to hold it, and that reference keeps the target alive. The relay itself needs no other owner, since the event delegate holds it strongly. I use the non-generic `WeakReference` because it exists in every framework version and costs only one cast. The nested class can reach `InvalideImage` through the stack even if that member is protected, so the old private handler on the stack has no purpose any more and goes away.

The second loan is the marker view. `ConvertImage` saves `series.Points.View`, sets it to `TMarkerType.Point`, renders, and then writes the saved value back. The comment above promises that the shared settings keep the user's marker type, but that holds only if `GetNewImage` returns normally. If it throws, the restoring line is skipped. For a series whose view is some other type, the present lines leave it at `Point` after a failed rendering, and the next successful pass then saves `Point` as the old view, so the user's choice is lost for good.

Putting the switch and the rendering in a `try` with the restore in `finally` fixes that. With the same failing input the view goes to `Point`, the exception leaves the method unchanged, and the view is back at the user's type when the caller sees it. I place the assignment to `Point` inside the `try` as well: a setter that stores the value and then notifies listeners could itself throw after storing. Restoring a value that never changed does no damage. I do not catch anything, because hiding a rendering failure would be a different behaviour that nobody asks for.

Rendering on a private copy of the series settings would avoid touching shared state at all, and it is tempting. It would depend on a way to clone `TChartSettingSeries` that I would first have to confirm, and on the renderer not caring which instance it receives. Guaranteeing the restore keeps the existing approach and makes its comment true in every case.

The third loan is the drawing objects. Each call creates a 10 by 10 preview and a `Graphics` over the 16 by 16 result, and neither is disposed. A title with four measures leaves four previews and four `Graphics` objects to the finalizer every time its icons are built, and an icon change invites another build. Wrapping both in `using` releases them as soon as the preview has been drawn, so the same title leaves none. The returned bitmap must stay undisposed, as it belongs to the caller. Disposing the preview is right only if `GetNewImage` hands over a fresh image; its name says so, but that is worth checking before merging. Should it ever return null, `using` tolerates that and `DrawImage` still raises the exception it raises today.

The visible result does not move: the size passed to the renderer, the trailing argument 2, the 16 by 16 bitmap and the offset of 3 all keep their values, so a successful pass draws the same pixels. The constructor keeps its signature, so code that builds a stack compiles untouched. The header comment describes a direct subscription, and I reword it so that it mentions the relay and the release of unused stacks.

Tests should pin down the lifetime first: build a stack, keep only a weak reference to it, drop it, force a collection and check that it is gone while the grid lives. Then raise an icon change and check that the pool no longer holds the relay, and that a stack still referenced is invalidated exactly once. For the marker, a rendering that throws should leave `Points.View` at its earlier value and let the exception through. A comparison of one icon's pixels before and after would confirm that disposing the preview and the `Graphics` has no effect on the picture.

@@ -1,8 +1,9 @@
 /*
  * Builds the stacked title for a grid axis whose entries are measures, each shown with a small
- * marker image in front of its text. The constructor stores the grid and axis and subscribes to
- * the grid settings pool's icon-change event, which invalidates the cached image so markers are
- * rebuilt. Layout is adjusted by overriding the base draw data, and each entry's icon is produced
+ * marker image in front of its text. The constructor stores the grid and axis and attaches a relay
+ * to the grid settings pool's icon-change event, which invalidates the cached image so markers are
+ * rebuilt. The relay holds the stack weakly, so the pool does not keep unused stacks alive.
+ * Layout is adjusted by overriding the base draw data, and each entry's icon is produced
  * by rendering that measure's series as a single point and placing it on a 16 by 16 bitmap.
  */
 namespace SydeMex.WinForms.GridChart
@@ -52,8 +53,10 @@
             this._Size = Size.Empty;
 
             // Each icon change in the settings pool invalidates this stack's image, so the series
-            // markers are redrawn with the new settings.
-            this._Grid.SettingsPool.OnIconChanged += this.SettingsPool_OnIconChanged;
+            // markers are redrawn with the new settings. The pool gets only the relay, never the
+            // stack itself, so a title that has been replaced can be collected.
+            var relay = new TIconChangeRelay(this, AGrid);
+            this._Grid.SettingsPool.OnIconChanged += relay.SettingsPool_OnIconChanged;
         }
 
         #endregion
@@ -74,14 +77,6 @@
             return result;
         }
 
-        // SettingsPool_OnIconChanged
-        // ------
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SettingsPool_OnIconChanged(object sender, EventArgs e)
-        {
-            this.InvalideImage();
-        }
-
         // Protected Methods
         // ------
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,17 +94,27 @@
             // The marker view is switched to Point only while the 10 by 10 preview is rendered,
             // then restored, so the shared series settings keep the user's marker type.
             TMarkerType viewOld = series.Points.View;
-            series.Points.View = TMarkerType.Point;
-
-            var im = TCommonGC.GetNewImage(this._Grid, TChartView.DrawPlot, series, new Size(10, 10), 2);
-
-            series.Points.View = viewOld;
+            Image im;
+            try
+            {
+                series.Points.View = TMarkerType.Point;
+                im = TCommonGC.GetNewImage(this._Grid, TChartView.DrawPlot, series, new Size(10, 10), 2);
+            }
+            finally
+            {
+                // Also reached when rendering throws: the settings are shared with the chart.
+                series.Points.View = viewOld;
+            }
 
             // The 10 by 10 preview is drawn at offset 3 on a 16 by 16 bitmap, leaving a 3-pixel
             // border on every side.
             var result = new Bitmap(16, 16);
-            Graphics gr = Graphics.FromImage(result);
-            gr.DrawImage(im, 3, 3);
+            // The preview is not needed once it is copied; only the result goes to the caller.
+            using (im)
+            using (Graphics gr = Graphics.FromImage(result))
+            {
+                gr.DrawImage(im, 3, 3);
+            }
 
             return result;
         }
@@ -121,5 +126,41 @@
         {
             base.InitImage();
         }
+
+        // Class TIconChangeRelay
+        // -------------------------
+        // Stands between the settings pool and one title stack. The pool holds the relay strongly,
+        // the relay holds the stack weakly, so the subscription does not extend the stack's life.
+        private sealed class TIconChangeRelay
+        {
+            private readonly TChartsInternalGrid _Grid;
+
+            private readonly WeakReference _Stack;
+
+            // Constructor TIconChangeRelay.Create
+            // ------
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TIconChangeRelay(TLabelGridTitleStack AStack, TChartsInternalGrid AGrid)
+            {
+                this._Grid = AGrid;
+                this._Stack = new WeakReference(AStack);
+            }
+
+            // SettingsPool_OnIconChanged
+            // ------
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SettingsPool_OnIconChanged(object sender, EventArgs e)
+            {
+                var stack = this._Stack.Target as TLabelGridTitleStack;
+                if (stack == null)
+                {
+                    // The stack has been collected, so the relay has nothing left to serve.
+                    this._Grid.SettingsPool.OnIconChanged -= this.SettingsPool_OnIconChanged;
+                    return;
+                }
+
+                stack.InvalideImage();
+            }
+        }
     }
 }
